The rules for moving a player into a sub-game are written out three times: in the game-list check, in the room check, and in the jump used by activity and task clicks. Each copy builds the package name, runs the game check and stores the selection by itself, so a change to any of those steps is easily made in one copy and missed in the others. The post-download jump likewise repeats the ordinary game jump. Please have each rule stated once, with every result, tip, tracking record, log text and stored value staying as it is today.

The three entry points do the same work once they hold a game node. `CanJumpRoomListView`, `CanJumpRoom` and `Jump` each join a fixed prefix to `GameEName`, lower-case the result, pass it to `GameCheck`, read `CurSelectSubGame` from `JYHallModel`, and write the package name, the sub-game and the id back. Only the way the node is found differs, and what is done with the outcome.

The need here is about upkeep, not about a wrong result. The package name is a key: the comment in `CanJumpRoomListView` says that both `GameCheck` and `SubGameFactory` use it. If its form changes in one copy only, the room list may accept a game that an activity click refuses. The three writes carry the same risk, since later room-entry code is meant to read a consistent selection from them.

The shared flow really contains two steps, and I want to keep them apart. The first asks whether this node's game may run, and yields the package name and the `needUpdate` flag. The second takes whatever sub-game is selected and records it in `JYHallModel`. `Jump` has something of its own to do after each step, so a single function returning one bool would hide which of them failed.

So I plan a `CheckSubGame` that builds the name, calls `GameCheck` and hands back both the name and the flag, and a `ConfirmSelectSubGame` that does the three writes or returns false when nothing is selected. `CanSelectSubGame` sits on top for the two quiet checks, because those agree in everything after the lookup, down to the log text.

One alternative is to let the two quiet checks call `Jump`. That would be shorter, but it is wrong: `Jump` sends tracking events and shows tips, while `CanJumpRoomListView` deliberately ignores `needUpdate` and returns false without a tip. `TableController` branches on `CanJumpRoom` returning false, and an extra toast or tracking record there would be a visible change that nobody asks for.

Another option is one function returning an enum of outcomes, with each caller switching on it. It would work, but it needs a new type plus a mapping in every caller, and `Jump` would have to be rebuilt around the switch. With two small bool steps `Jump` keeps its present shape: the outer branch still follows the game check, and the inner one still handles the missing selection.

Take a node whose `GameEName` is `FishGame`, with the check passing and a sub-game selected. Today `CanJumpRoom` builds the prefix followed by `fishgame`, writes `SelectGamePkgName`, `CurSelectSubGame` and `SelectGameId`, and returns true. Under the new lines `CheckSubGame` builds the same string, `ConfirmSelectSubGame` does the same three writes in the same order, and the answer is again true. `Jump` does likewise and then sends its success event.

Now take the same node when the game still has to be downloaded, so that `GameCheck` returns false with `needUpdate` true. Today both quiet checks return false without a word, and `Jump` goes to its else branch, where `needUpdate` decides what happens next. Afterwards `CanSelectSubGame` returns false before it looks at any selection, and `Jump` reaches the same else branch with the flag filled in by `CheckSubGame`. The package name is still assigned there too, because it is set before the check runs.

The third case is a check that passes while `CurSelectSubGame` is null. The quiet checks both log `CanJumpRoom CurSelectSubGame is Null:{0}` with the package name and return false. The list check uses the `CanJumpRoom` wording as well, which looks like a leftover, but I keep it since log texts are to stay. `Jump` keeps its own event, tip and log line. In all three nothing is written to the model, because the null test comes before the writes.

The line that assigns `CurSelectSubGame` back to itself looks redundant. It is a write to a member of another class, though, and a setter there could do more than store the value; that would have to be checked before dropping it. I carry it over in its current position between the other two writes. The cast of `GameId` to `ushort` goes along unchanged, as does the `true` passed as the last argument of `GameCheck`.

`JumpGameAfterDownload` belongs to the same clean-up. Its summary already says it has the same body as `JumpGame`, and `SubGameManager` calls it by name when it wants to continue into a game, so the method has to stay with its string parameter. It can simply forward to `JumpGame`, which leaves one place that runs the check and shows the next view. Its summary then has to say that it forwards, since the words about a same body would no longer be true.

The comments need some care too. The notes on the package name key, on the silent refusal and on the consistent selection describe steps that now live in the shared methods, so they move there as summaries. The comment inside `Jump` about a passed check with no selected sub-game still describes its branch correctly and can stay where it is. The node lookups and their null logs also remain in each public method, because the id they report and the source they ask are what makes these methods different.

No public signature changes, so `CanJumpRoom` still takes an int and `JumpGame` still takes text, as the coupon task item passes it. The new methods are private, which keeps the choice between quiet and reporting behaviour inside this class. A caller should notice nothing at all, and I would treat any difference in a toast, an event or a stored value as a mistake in this work.

A test, or a careful manual pass if the singletons are hard to replace, should pin the three outcomes for each entry point: passed with a selection, passed without one, and refused with `needUpdate` set. For the quiet checks it should assert the bool, the absence of tips and the untouched `SelectGamePkgName` and `SelectGameId` on failure. For `Jump` it should also assert which event is sent. One more case should confirm that `JumpGameAfterDownload` and `JumpGame` end in the same view for the same id.

@@ -52,33 +52,7 @@
             DebugLog.LogErr("CanJumpRoomListView GameNode is null:{0}", gameId);
             return false;
         }
-        // The package name is the fixed prefix plus the English game name, all lower-cased, and it
-        // is the key GameCheck and SubGameFactory use.
-        string subGameName = StringUtils.Contact("com.solravan.", tGameNode.GameEName).ToLower();
-        bool needUpdate = false;
-        // The needUpdate output is ignored here, so a game that needs downloading simply returns
-        // false with no tip.
-        if (Singleton<SubGameManager>.Instance.GameCheck(subGameName, tGameNode, out needUpdate, true) == true)
-        {
-            // Reads the sub-game selected in JYHallModel after GameCheck passes; if none is set,
-            // the jump is refused.
-            BaseSubGame curSubGame = JYHallModel.Singleton.CurSelectSubGame;
-            if (curSubGame == null)
-            {
-                DebugLog.LogErr("CanJumpRoom CurSelectSubGame is Null:{0}", subGameName);
-                return false;
-            }
-            // Writes package name, sub-game and id back into JYHallModel so that later room-entry
-            // code reads a consistent selection.
-            JYHallModel.Singleton.SelectGamePkgName = curSubGame.PkgName;
-            JYHallModel.Singleton.CurSelectSubGame = curSubGame;
-            JYHallModel.Singleton.SelectGameId = (ushort)curSubGame.GameId;
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return CanSelectSubGame(tGameNode);
     }
     /// <summary>
     /// 切换到匹配场界面
@@ -262,26 +236,7 @@
             DebugLog.LogErr("CanJumpRoom GameNode is null:{0}", serverId);
             return false;
         }
-        string subGameName = StringUtils.Contact("com.solravan.", tGameNode.GameEName).ToLower();
-        bool needUpdate = false;
-        if (Singleton<SubGameManager>.Instance.GameCheck(subGameName, tGameNode, out needUpdate, true) == true)
-        {
-            BaseSubGame curSubGame = JYHallModel.Singleton.CurSelectSubGame;
-            if (curSubGame == null)
-            {
-                //In Table will conditions trigger 
-                DebugLog.LogErr("CanJumpRoom CurSelectSubGame is Null:{0}", subGameName);
-                return false;
-            }
-            JYHallModel.Singleton.SelectGamePkgName = curSubGame.PkgName;
-            JYHallModel.Singleton.CurSelectSubGame = curSubGame;
-            JYHallModel.Singleton.SelectGameId = (ushort)curSubGame.GameId;
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return CanSelectSubGame(tGameNode);
     }
 
     /// <summary>
@@ -297,15 +252,11 @@
     }
 
     /// <summary>
-    /// Same body as JumpGame: on a successful check SubGameManager shows the next view for the
-    /// selected sub-game.
+    /// Entry point for continuing into a game after its download; forwards to JumpGame.
     /// </summary>
     public static void JumpGameAfterDownload(string gameId)
     {
-        if (Jump(gameId, false))
-        {
-            Singleton<SubGameManager>.Instance.ShowNextView(JYHallModel.Singleton.CurSelectSubGame);
-        }
+        JumpGame(gameId);
     }
 
     public static void JumpGame(string gameId)
@@ -346,12 +297,11 @@
             DebugLog.LogErr("Jump GameNode is null:{0}", serverId);
             return false;
         }
-        string subGameName = StringUtils.Contact("com.solravan.", tGameNode.GameEName).ToLower();
-        bool needUpdate = false;
-        if (Singleton<SubGameManager>.Instance.GameCheck(subGameName, tGameNode, out needUpdate, true) == true)
-        {
-            BaseSubGame curSubGame = JYHallModel.Singleton.CurSelectSubGame;
-            if (curSubGame == null)
+        string subGameName;
+        bool needUpdate;
+        if (CheckSubGame(tGameNode, out subGameName, out needUpdate))
+        {
+            if (!ConfirmSelectSubGame())
             {
                 // GameCheck passed but no sub-game is selected: the event and the tip both carry
                 // the Chinese game name.
@@ -360,9 +310,6 @@
                 DebugLog.LogErr("Jump CurSelectSubGame is Null:{0}", subGameName);
                 return false;
             }
-            JYHallModel.Singleton.SelectGamePkgName = curSubGame.PkgName;
-            JYHallModel.Singleton.CurSelectSubGame = curSubGame;
-            JYHallModel.Singleton.SelectGameId = (ushort)curSubGame.GameId;
 
             EventBuryingPoint(BuryingID.EM_ModuleId.SUBGAME, BuryingID.EM_ViewId.HALL, BuryingID.EM_EventId.SUBGAME_goto_success_client_check_ok, BuryingID.EM_ViewId.HALL, "扩展参数：游戏服id或者游戏id，" + tGameNode.GameCName, id);
             return true;
@@ -389,6 +336,49 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Runs GameCheck for the node. The package name is the fixed prefix plus the English game
+    /// name, all lower-cased, and it is the key GameCheck and SubGameFactory use.
+    /// </summary>
+    private static bool CheckSubGame(GameNode gameNode, out string subGameName, out bool needUpdate)
+    {
+        subGameName = StringUtils.Contact("com.solravan.", gameNode.GameEName).ToLower();
+        return Singleton<SubGameManager>.Instance.GameCheck(subGameName, gameNode, out needUpdate, true) == true;
+    }
+
+    /// <summary>
+    /// Writes package name, sub-game and id of the current selection back into JYHallModel so that
+    /// later room-entry code reads a consistent selection; false when no sub-game is selected.
+    /// </summary>
+    private static bool ConfirmSelectSubGame()
+    {
+        BaseSubGame curSubGame = JYHallModel.Singleton.CurSelectSubGame;
+        if (curSubGame == null)
+            return false;
+        JYHallModel.Singleton.SelectGamePkgName = curSubGame.PkgName;
+        JYHallModel.Singleton.CurSelectSubGame = curSubGame;
+        JYHallModel.Singleton.SelectGameId = (ushort)curSubGame.GameId;
+        return true;
+    }
+
+    /// <summary>
+    /// Quiet check behind CanJumpRoomListView and CanJumpRoom: needUpdate is ignored, so a game
+    /// that needs downloading simply returns false with no tip.
+    /// </summary>
+    private static bool CanSelectSubGame(GameNode gameNode)
+    {
+        string subGameName;
+        bool needUpdate;
+        if (!CheckSubGame(gameNode, out subGameName, out needUpdate))
+            return false;
+        if (!ConfirmSelectSubGame())
+        {
+            DebugLog.LogErr("CanJumpRoom CurSelectSubGame is Null:{0}", subGameName);
+            return false;
+        }
+        return true;
     }
 
     public static void JumpAvatarFrame()
